The endpoint that removes items from an account's shopping cart accepts exactly one item per request through the required "id" parameter. A client emptying several lines has to make one round trip per item, and each trip repeats the token check and the monitoring counters. Requests should also be able to name several items at once as a comma-separated list in a new optional "ids" parameter, with a sensible upper bound per request. Single-item requests that send only "id" must keep working exactly as they do today. The same applies to the existing error result when nothing valid is given.

Right now the page reads a single item number. IsValidPostFormat requires Request.Params["id"], returns false when it is null or empty, and stores Int64.Parse of it in _id. Page_Load then makes one call to RemoveShoppingCartItemByPK with the account id from the unencrypted token, that _id, the allProjectItems flag and the optional shoppingCartTypeID. It maps the boolean result to SUCCESS or GENERIC_ERROR. The page has no way to remove more than one item, so a client clearing a cart of ten lines sends ten requests, and each one does the token check and the monitoring calls again.

I want the request to carry an optional "ids" parameter holding a comma-separated list of item ids next to the existing "id". The two are merged into one ordered list of distinct ids, and each id in that list goes to RemoveShoppingCartItemByPK with the same account, project flag and cart type. The response format does not change. It is still one result XML, SUCCESS when every removal reports true and GENERIC_ERROR otherwise. I keep the wire format as is on purpose, because clients already parse these two codes and a new per-item result document would be a protocol change.

I considered overloading "id" itself to accept a comma list. That would quietly change what an existing parameter means, though. Today a value like "5,6" makes Int64.Parse throw, the catch in IsValidPostFormat logs it and returns false, and the client gets the error result. Some client may depend on that rejection. A separate "ids" parameter leaves "id" handling identical: when "id" is present it is still parsed with Int64.Parse, a malformed value still throws into the same catch, and _id is still assigned.

The validation rule changes from "id must be present" to "at least one id must come out of id and ids together". After both are parsed, an empty list returns false, which gives the same outcome as today's missing-"id" check, because the finally block writes whatever resultXML holds. I also cap the list with a private constant MaxItemsPerRequest of 100. A request over the cap is rejected as an invalid format rather than cut short, since removing only the first hundred and calling it success would be misleading. The cap keeps one request from turning into an unbounded number of database calls inside a single page load.

The list is parsed in a small private method, ParseIdList, placed after IsValidPostFormat. It splits on commas and trims each entry. Empty entries are skipped, so a trailing comma such as "5,6," is harmless. Each entry is parsed with Int64.TryParse, and the method returns false on the first entry that is not a number, which makes IsValidPostFormat return false. I use TryParse here rather than relying on the outer catch so that a typo in a list is a plain validation failure. It also means a bad list entry does not write an exception to the event log the way a bad single "id" does. Duplicates are added only once, checked with Contains against what is already collected, including the value that came from "id". The cap is checked only after parsing, so the linear Contains runs against every entry collected so far, however many the list holds.

The storage is a List<long> field _ids next to the existing _id, which needs System.Collections.Generic imported. I keep _id and keep assigning it from "id". It is private, but removing it is not what this change is about, and it still holds the single-id value for anyone reading the class.

In Page_Load the single call becomes a foreach over _ids. The loop keeps going after a failure and only records it in an allRemoved flag. I prefer that to stopping at the first false. A stale id the client still shows, for example one already removed on another device, should not stop the remaining valid ids from being removed. The client learns that something failed and can reload the cart. One ShoppingCartItem instance is reused for all calls. It is probably stateless with respect to this method, since the page already treats it as a throwaway service object, but that is worth confirming when the class is next touched.

Take a request with id=42 and no ids. Today _id is 42, one removal runs, and the result is SUCCESS or GENERIC_ERROR depending on its return value. Afterwards _ids is [42], the loop runs once with 42, and the result comes from the same single return value, so the observable behaviour matches. Now take id=42 and ids=43, 44,42,. Today "ids" is ignored and only 42 is removed. Afterwards the list is [42, 43, 44]: the repeated 42 and the empty trailing entry are dropped, the spaces are trimmed, three removals run, and SUCCESS comes back only if all three return true.

Next, ids=7,abc with no id. Today this request fails validation because "id" is missing. Afterwards ParseIdList hits "abc", returns false, and the request still fails validation. A request with neither parameter, or with ids=",,", ends with an empty list and is rejected just as a missing "id" is rejected now.

One interaction needs a deliberate decision: the project flag. With project=1 each id is removed with allProjectItems true, so two ids from the same project could mean the second call finds its items already gone. It would then probably return false and the whole request would report GENERIC_ERROR even though the cart ends up in the intended state. I leave that as it is. Clients asking for whole-project removal are expected to send one id per project, and guessing which ids share a project would require knowledge this page does not have.

The monitoring counters stay per request. AccountShoppingCartRemoveItemCall and the success and response-time calls still run once around the whole operation, so a multi-item request counts as one call whose response time covers all the removals. That matches what the counters measure, which is calls to this page and not rows deleted.

Tests should pin down these cases. A lone "id" behaves exactly as before, including the error result for a malformed value. "ids" alone removes every listed item. Duplicates across "id" and "ids" are removed once. Blank entries are tolerated, while a non-numeric entry, an empty merged list and a list of 101 distinct ids are all rejected. When one id in the middle fails, the ids after it are still attempted and the response is GENERIC_ERROR.

@@ -2,6 +2,7 @@
 {
     using Logger;
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing.Drawing2D;
     using System.Runtime.InteropServices;
@@ -27,6 +28,12 @@
         private bool allProjectItems = false;
         private byte? shoppingCartTypeID = null;
         private long _id = -1;
+        private List<long> _ids = new List<long>();
+
+        /// <summary>
+        /// Upper bound on how many items a single request may remove.
+        /// </summary>
+        private const int MaxItemsPerRequest = 100;
         
         [DllImport("Kernel32.dll")]
         public static extern void QueryPerformanceCounter(ref long ticks);
@@ -59,7 +66,16 @@
                 }
 
                 ShoppingCartItem sci = new ShoppingCartItem();
-                if (sci.RemoveShoppingCartItemByPK(accountTokenUnEncrypted.token.accountID, this._id, this.allProjectItems, shoppingCartTypeID))
+                bool allRemoved = true;
+                foreach (long itemID in this._ids)
+                {
+                    if (!sci.RemoveShoppingCartItemByPK(accountTokenUnEncrypted.token.accountID, itemID, this.allProjectItems, shoppingCartTypeID))
+                    {
+                        allRemoved = false;
+                    }
+                }
+
+                if (allRemoved)
                 {
                     resultXML = ReturnCodesHelper.BuildResultXML(ReturnCodes.SUCCESS);
                 }
@@ -108,11 +124,25 @@
                     return false;
 
                 tempString = Request.Params["id"];
-                if ((tempString == null) || (tempString == string.Empty))
+                if ((tempString != null) && (tempString != string.Empty))
+                {
+                    _id = Int64.Parse(tempString);
+                    _ids.Add(_id);
+                }
+
+                tempString = Request.Params["ids"];
+                if ((tempString != null) && (tempString != string.Empty))
+                {
+                    if (!this.ParseIdList(tempString))
+                    {
+                        return false;
+                    }
+                }
+
+                if ((_ids.Count == 0) || (_ids.Count > MaxItemsPerRequest))
                 {
                     return false;
                 }
-                _id = Int64.Parse(Request.Params["id"]);
 
                 tempString = Request.Params["project"];
                 if ((tempString != null) && (tempString != string.Empty))
@@ -135,6 +165,35 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Parses a comma separated list of shopping cart item ids into _ids.
+        /// Blank entries are skipped and duplicates are only added once.
+        /// </summary>
+        private bool ParseIdList(string idList)
+        {
+            string[] parts = idList.Split(',');
+            foreach (string part in parts)
+            {
+                string trimmed = part.Trim();
+                if (trimmed == string.Empty)
+                {
+                    continue;
+                }
+
+                long itemID;
+                if (!Int64.TryParse(trimmed, out itemID))
+                {
+                    return false;
+                }
+
+                if (!_ids.Contains(itemID))
+                {
+                    _ids.Add(itemID);
+                }
+            }
+            return true;
         }
 
         #region Web Form Designer generated code
